A post-process volume takes its shape from a single collider, so an L-shaped room or a bent corridor built from several colliders on one object gets the effect around only one of them. Every box, sphere, capsule or convex mesh collider on the object should shape the volume and become a trigger, with the blend measured to whichever is nearest. Further colliders of other kinds should be left alone. The set should be gathered again, and made triggers again, each time the volume is enabled. An object with no colliders left stays global.

Today Awake asks the game object for one Collider, stores it in _collider and turns it into a trigger. Everything spatial then hangs off that reference: OnEnable copies its bounds into _bounds, the public ComputeWeight refreshes them, and the private ComputeWeight receives that collider and those bounds as arguments. Any second collider on the same object is never looked at. It does not widen the volume, and it keeps whatever isTrigger value it was given.

That is an awkward limit for level work. Rooms are rarely one box, and the natural way to cover an L-shape is to put two box colliders on the object. Nothing warns that one of them is ignored. The workaround is two volumes with the same settings, and a camera standing where they overlap is then under two influences instead of one, which probably blends differently from a single shape.

The cause is the shape of the data, not the arithmetic. The weight calculation only needs a distance, and the fade over blendDistance works equally well whether that distance comes from one collider or from the closest of several. So I keep the fade and the zero-blend case that follow as they are and change only how the distance is found. A private list, _colliders, holds the contributors, and the private ComputeWeight loops over it and keeps the smallest distance.

Taking the minimum matters. Summing the weights would make an overlap stronger than either part and would exceed the configured weight. Encapsulating all the bounds into one box would be cheap, but it would fill in the inner corner of the L, which is exactly the area the author left out. The minimum distance gives the union of the shapes with a blend margin around it, and where two shapes meet there is no seam.

Take a weight of 1, a blendDistance of 2, and two boxes of size 4 on each axis, the first centred at the world origin and the second at (10, 0, 0). With the camera at (10, 0, 0), the present code tests only the first box. The distance to its centre is 10, the largest size plus the blend distance is 6 give or take the epsilon, so the coarse test returns 0 in the middle of the second box. In the new loop the first box is skipped by that same test, the second gives a distance of 0, and the volume applies its full weight of 1.

Move the camera to (7.5, 0, 0). The present code still returns 0, since 7.5 is more than 6. With the loop, the second box passes the coarse test at 2.5 from its centre, its closest point is (8, 0, 0), and the distance is 0.5. The fade then gives 1 × (1 − 0.25), or 0.75. On the far side, at (−3, 0, 0), the first box is 1 away and the second is rejected because its centre is 13 away, so the answer is 0.5 both before and after. A volume with a single collider goes through the same tests with the same numbers.

The coarse rejection has to change its meaning slightly. At present it returns 0 for the whole volume, which is right with one collider and wrong with several, because being far from one part says nothing about the others. Inside the loop it becomes a continue. It cannot drop a collider that is within reach: it compares against the full largest size, while a corner of the bounds is never further from the centre than about 0.87 of that size. If every collider is rejected, distance stays at float.MaxValue and the existing range check returns 0.

Not every collider can serve as a shape. ClosestPoint supports box, sphere, capsule and convex mesh colliders, and Unity does not accept a concave mesh as a trigger. Objects that already carry a concave mesh as a second collider would start producing errors if I swept up everything. CanShapeVolume therefore admits only the supported kinds. The collider that Awake already uses is exempt from that filter, so an object relying on it keeps today's handling whatever its type.

There is one visible consequence to accept. An object whose second box collider is deliberately solid will find that box turned into a trigger and counted as part of the volume. I considered a serialized opt-in, but the fields here are marked HideInInspector, which suggests a custom inspector draws them, so a new switch would probably be unreachable without touching that as well. A solid collider can live on a child object instead, because I only collect from the object itself. Searching children would also risk swallowing the colliders of nested volumes.

Where the collecting happens needs some care. The list is not serialized, and after a script reload in the editor a component marked ExecuteAlways gets OnEnable again but not, as far as I know, Awake. Filling it only in Awake would leave the list empty there and turn every local volume global. OnEnable therefore gathers the colliders before registering. Awake does it too, because Awake runs even when the component starts disabled, and today that is enough to make the collider a trigger. The side effect is that colliders added between a disable and an enable are picked up, and isTrigger is forced again at that point.

Whether the volume is global also needs a new answer. Right now it is global when _collider compares equal to null, which includes a collider destroyed at runtime. With a list, one destroyed entry must not make the volume global while another is still alive, so I look for any live entry and report global only when there is none. The distance loop skips destroyed entries for the same reason. I give the enabled flag of a collider no special treatment, just as the present code does not.

I keep _collider serialized and assigned through the same lookup. Scenes already store it and an inspector may well bind to it by name, so removing it gains nothing. The _bounds field can go: it is a private copy of something the loop now reads from each collider directly. This also means bounds are read only once the layer checks have passed, rather than on every call for a local volume.

On cost, GetComponents fills the list it is given, so repeated enabling reuses the same storage. Each weight query does one bounds test per collider and a ClosestPoint call only for those within reach. For the handful of colliders a volume would carry that is fine. PostProcessVolumesManager keeps a static list of volumes and so probably queries all of them regularly, which is why I keep the cheap test ahead of the expensive one. The signatures of the public ComputeWeight, OnEnable and CreateTypeHash stay as they are, so the manager needs no change.

Tests should pin down the two-box case at the positions above, expecting 1, 0.75 and 0.5, and a point in the gap such as (5, 0, 0), which is 3 from both boxes and must give 0. Another should destroy one collider and check that the volume remains local, then destroy the other and check that it reports global. A third should place a concave mesh after a box and confirm that its isTrigger is untouched, and a last one should add a sphere while the component is disabled and confirm that it counts after enabling.

@@ -1,12 +1,13 @@
 /*
- * A volume holding settings assets, an optional collider that is forced to be a trigger, and a
+ * A volume holding settings assets, optional colliders that are forced to be triggers, and a
  * blend distance. OnEnable builds an unmanaged chained hash table keyed by each setting's type
  * hash and then registers with PostProcessVolumesManager. OnDisable unregisters the volume and
  * frees the table. ComputeWeight gives the volume's influence at a position from the layer masks
- * and the distance to the collider; a volume without a collider is global.
+ * and the distance to the nearest collider; a volume without a collider is global.
  * TryGetPostProcessingSettings, HasType and CountType all walk the same bucket chain.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
@@ -47,7 +48,13 @@
         private Collider _collider = null;
 
         /// <summary>
-        /// Zero gives a hard edge: full weight at or inside the collider and none beyond it.
+        /// Every collider that shapes the volume, including _collider. Not serialized; filled by
+        /// CollectColliders.
+        /// </summary>
+        private readonly List<Collider> _colliders = new List<Collider>();
+
+        /// <summary>
+        /// Zero gives a hard edge: full weight at or inside any collider and none beyond them.
         /// </summary>
         [SerializeField, HideInInspector]
         private float _blendDistance = 0.0f;
@@ -61,34 +68,56 @@
         private unsafe HashElement** _hash = null;
 
         /// <summary>
-        /// Collider bounds, refreshed in OnEnable and on every non-global ComputeWeight call.
-        /// </summary>
-        private Bounds _bounds;
-
-        /// <summary>
-        /// Turning the collider into a trigger keeps the volume's shape out of physical contacts.
+        /// Awake also runs on a disabled component, so its colliders become triggers as well.
         /// </summary>
         private void Awake()
         {
+            CollectColliders();
+        }
+
+        /// <summary>
+        /// Turning the colliders into triggers keeps the volume's shape out of physical contacts.
+        /// _collider always counts; any other collider that cannot shape a volume is left alone.
+        /// </summary>
+        private void CollectColliders()
+        {
             _collider = gameObject.GetComponentNoAlloc<Collider>();
-            
-            if (_collider != null && !_collider.isTrigger)
-            {
-                _collider.isTrigger = true;
-            }
-        }
-
-        /// <summary>
-        /// The table is built before the volume registers.
+            gameObject.GetComponents(_colliders);
+
+            for (int i = _colliders.Count - 1; i >= 0; --i)
+            {
+                var candidate = _colliders[i];
+                if (candidate != _collider && !CanShapeVolume(candidate))
+                {
+                    _colliders.RemoveAt(i);
+                }
+                else if (!candidate.isTrigger)
+                {
+                    candidate.isTrigger = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClosestPoint supports only box, sphere, capsule and convex mesh colliders.
+        /// </summary>
+        private static bool CanShapeVolume(Collider candidate)
+        {
+            if (candidate is MeshCollider meshCollider)
+            {
+                return meshCollider.convex;
+            }
+
+            return candidate is BoxCollider || candidate is SphereCollider || candidate is CapsuleCollider;
+        }
+
+        /// <summary>
+        /// The table is built and the colliders are gathered before the volume registers.
         /// </summary>
         public void OnEnable()
         {
             CreateTypeHash();
-            
-            if (_collider != null)
-            {
-                _bounds = _collider.bounds;
-            }
+            CollectColliders();
             
             PostProcessVolumesManager.Register(this);
         }
@@ -178,11 +207,12 @@
         /// </summary>
         public void ComputeWeight(in Vector3 position, in int cullingMask, in int renderingLayerMask, out float weight, out bool isGlobal)
         {
-            isGlobal = _collider == null;
-            
-            if (!isGlobal)
-            {
-                 _bounds = _collider.bounds;
+            // A destroyed collider compares equal to null, so one live collider keeps the volume
+            // local.
+            isGlobal = true;
+            for (int i = 0; i < _colliders.Count && isGlobal; ++i)
+            {
+                isGlobal = _colliders[i] == null;
             }
             
             if ((cullingMask & (1 << gameObject.layer)) == 0 ||
@@ -192,7 +222,7 @@
                 return;
             }
             
-            weight = ComputeWeight(position, _collider, _bounds, _blendDistance, isGlobal, _weight);
+            weight = ComputeWeight(position, _colliders, _blendDistance, isGlobal, _weight);
         }
 
          /// <summary>
@@ -293,10 +323,10 @@
 
         /// <summary>
         /// Returns 0 when the weight is near zero and the full weight when global. Otherwise it
-        /// fades linearly over the blend distance; for example, weight 1, blendDistance 2 and
-        /// distance 0.5 give 1 × (1 − 0.25) = 0.75.
-        /// </summary>
-        private static float ComputeWeight(in Vector3 position, Collider collider, Bounds bounds, float blendDistance, bool isGlobal, float weight)
+        /// fades linearly over the blend distance, measured to the nearest collider; for example,
+        /// weight 1, blendDistance 2 and distances 0.5 and 3 give 1 × (1 − 0.25) = 0.75.
+        /// </summary>
+        private static float ComputeWeight(in Vector3 position, List<Collider> colliders, float blendDistance, bool isGlobal, float weight)
         {
             if (weight <= Mathf.Epsilon)
             {
@@ -312,19 +342,31 @@
             // blend distance, inside the range.
             float blendDistanceEps = blendDistance + Mathf.Epsilon;
             
-            var boundsFarDistance = bounds.size;
-            // Coarse rejection uses the bounds' largest full size plus the blend distance, before
-            // the costlier ClosestPoint query.
-            float boundsMaximumRadius = Mathf.Max(boundsFarDistance.x, Mathf.Max(boundsFarDistance.y, boundsFarDistance.z));
-            if (Vector3.Distance(position, bounds.center) > boundsMaximumRadius + blendDistanceEps)
-            {
-                return 0.0f;
-            }
-            
-            // ClosestPoint returns the position itself when it lies inside the collider, so the
-            // distance is 0 there and the full weight applies.
-            var closestPoint = collider.ClosestPoint(position);
-            float distance = Vector3.Distance(position, closestPoint);
+            // Stays at the maximum, and so out of range, when every collider is rejected.
+            float distance = float.MaxValue;
+            for (int i = 0; i < colliders.Count; ++i)
+            {
+                var collider = colliders[i];
+                if (collider == null)
+                {
+                    continue;
+                }
+
+                var bounds = collider.bounds;
+                var boundsFarDistance = bounds.size;
+                // Coarse rejection uses the bounds' largest full size plus the blend distance,
+                // before the costlier ClosestPoint query.
+                float boundsMaximumRadius = Mathf.Max(boundsFarDistance.x, Mathf.Max(boundsFarDistance.y, boundsFarDistance.z));
+                if (Vector3.Distance(position, bounds.center) > boundsMaximumRadius + blendDistanceEps)
+                {
+                    continue;
+                }
+
+                // ClosestPoint returns the position itself when it lies inside the collider, so the
+                // distance is 0 there and the full weight applies.
+                var closestPoint = collider.ClosestPoint(position);
+                distance = Mathf.Min(distance, Vector3.Distance(position, closestPoint));
+            }
 
             if (distance > blendDistanceEps)
             {
